The PJBank split model is only a bag of properties. Its comments state rules, such as encargos being capped at 10%, and that a split exists to pay the referring partner a fixed value or a percentage. Nothing in the model checks any of this. A split with an out-of-range percentage, a missing account or a malformed CNPJ is only rejected once the boleto reaches the bank, or it is not rejected at all. Callers need a way to ask the split itself whether it is consistent. The answer should be a readable list of every problem found, returned before anything is sent.

Today `Split` holds twelve auto-properties and nothing else. The documentation carries real constraints. `porcentagem_encargos` says "máx: 10%". `valor_fixo` and `valor_porcentagem` are both described as what is paid to the favorecido. The bank data (`banco_repasse`, `agencia_repasse`, `conta_repasse`, `tipo_conta_repasse`) is what makes the transfer possible. None of these rules is enforced. A split can be built with `porcentagem_encargos = 12`, `valor_porcentagem = 150`, or no account at all. It then travels to the bank as is.

The split is the one place that knows these rules, so I want it to validate itself. The method returns an `IList<string>` of messages and does not throw on the first fault. Whoever builds a boleto can then show the user every problem at once. An empty list means valid. Throwing would force a try/catch at every call site and would only report the first fault.

The rules I apply come straight from the comments and types. `nome` is required. `cnpj` must hold exactly 14 digits once punctuation is ignored, so "12.345.678/0001-90" and "12345678000190" are both accepted. I count digits with LINQ rather than checking length, because callers may send formatted or unformatted values. I do not verify the check digits. That is a different concern, and the bank does it anyway. `banco_repasse` is an int, so the only thing I can say is that zero or negative means "not filled in". Agência and conta must be non-blank. `tipo_conta_repasse` is an enum, and a cast from an int can put an undefined value there, so I check it with `Enum.IsDefined`. That needs `using System`.

For the amounts, `valor_fixo` may not be negative. `valor_porcentagem` must lie between 0 and 100 inclusive. If both are zero, the partner gets nothing, which contradicts the whole point of the split, so that is an error too. `porcentagem_encargos` is bounded by 10. Multa, juros and desconto are percentages with no stated cap, so I bound them by 100. A small private helper, `PorcentagemValida`, does the inclusive range test so the five percentage checks read the same way.

The 10% cap currently lives only in a comment. I pull it into a public const, `PorcentagemMaximaEncargos = 10m`, so the check and any caller that wants to show the limit use one number. I also point the property's summary at it. A const is static, so JSON serialization of the model does not change. The serialized shape matters here because the instance is probably sent to the bank as JSON. For the same reason the validation is a method and not a property: a new public property would appear in the payload, and a method does not.

Nothing existing changes behaviour. All property names, types and defaults stay as they are. The additions are one const, one public method, one private static helper and three usings, with `System.Collections.Generic` needed for the list. Callers that never call the new method see no difference.

Two examples show the effect. First, a default `new Split()` today is accepted without complaint. Under the new method it yields errors for nome, cnpj, banco, agência, conta and "informe o valor fixo ou a porcentagem". It gets no percentage errors, because zero is inside every range. It also gets no tipo_conta error if zero is a defined member of `TiposContas`, which I expect but still have to confirm. Second, take a fully filled split with `valor_porcentagem = 5` and `porcentagem_encargos = 12`. Today it goes through. Now it returns exactly one message, the one about encargos exceeding the maximum.

Tests should cover several cases. A complete, valid split must return an empty list. A 10.00 encargos value must pass and 10.01 must fail, which fixes the inclusive bound. The CNPJ must be accepted both formatted and bare, and rejected at 13 digits. The case of both amounts zero must be reported. An undefined enum value cast from an int must be reported. Several faults together must all be present in the same list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BriviNia.Core.Models.PJBank
 {
     /// <summary>
@@ -5,6 +9,11 @@
     /// </summary>
     public class Split
     {
+        /// <summary>
+        /// Porcentagem máxima permitida para os encargos/juros da taxa do boleto.
+        /// </summary>
+        public const decimal PorcentagemMaximaEncargos = 10m;
+
         /// <summary>
         /// Nome do favorecido do boleto. Para remuneração do Parceiro que faz a indicação.
         /// </summary>
@@ -46,7 +55,7 @@
         public decimal valor_porcentagem { get; set; }
 
         /// <summary>
-        /// Porcentagem do encargos/juros da taxa do boleto (máx: 10%).
+        /// Porcentagem do encargos/juros da taxa do boleto (máx: 10%, ver <see cref="PorcentagemMaximaEncargos"/>).
         /// </summary>
         public decimal porcentagem_encargos { get; set; }
 
@@ -63,5 +72,49 @@
         /// Porcentagem de desconto do boleto.
         /// </summary>
         public decimal porcentagem_desconto { get; set; }
+
+        /// <summary>
+        /// Valida os dados do Split antes do envio do boleto.
+        /// </summary>
+        /// <returns>Lista com as mensagens de erro encontradas. Vazia quando o Split é válido.</returns>
+        public IList<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(nome))
+                erros.Add("O nome do favorecido é obrigatório.");
+            if (string.IsNullOrWhiteSpace(cnpj) || cnpj.Count(char.IsDigit) != 14)
+                erros.Add("O CNPJ do favorecido deve conter 14 dígitos.");
+            if (banco_repasse <= 0)
+                erros.Add("O banco de repasse é obrigatório.");
+            if (string.IsNullOrWhiteSpace(agencia_repasse))
+                erros.Add("A agência de repasse é obrigatória.");
+            if (string.IsNullOrWhiteSpace(conta_repasse))
+                erros.Add("A conta de repasse é obrigatória.");
+            if (!Enum.IsDefined(typeof(Enumeradores.TiposContas), tipo_conta_repasse))
+                erros.Add("O tipo de conta de repasse é inválido.");
+
+            if (valor_fixo < 0)
+                erros.Add("O valor fixo não pode ser negativo.");
+            if (!PorcentagemValida(valor_porcentagem, 100m))
+                erros.Add("A porcentagem do favorecido deve estar entre 0 e 100.");
+            if (valor_fixo == 0 && valor_porcentagem == 0)
+                erros.Add("Informe o valor fixo ou a porcentagem a ser paga ao favorecido.");
+            if (!PorcentagemValida(porcentagem_encargos, PorcentagemMaximaEncargos))
+                erros.Add("A porcentagem de encargos deve estar entre 0 e " + PorcentagemMaximaEncargos + ".");
+            if (!PorcentagemValida(porcentagem_multa, 100m))
+                erros.Add("A porcentagem da multa deve estar entre 0 e 100.");
+            if (!PorcentagemValida(porcentagem_juros, 100m))
+                erros.Add("A porcentagem de juros deve estar entre 0 e 100.");
+            if (!PorcentagemValida(porcentagem_desconto, 100m))
+                erros.Add("A porcentagem de desconto deve estar entre 0 e 100.");
+
+            return erros;
+        }
+
+        private static bool PorcentagemValida(decimal valor, decimal maximo)
+        {
+            return valor >= 0 && valor <= maximo;
+        }
     }
 }
